The two zoom-change handlers for the side-by-side text boxes are mirror copies of each other: each copies its own zoom factor to the other box and saves it to settings. Any fix to how zoom is synced has to be made twice. One shared routine should do it, with the same behaviour.

Today `txtBox1_ChangeZoomFactor` and `txtBox2_ChangeZoomFactor` have the same body with the boxes swapped. Each compares the two `ZoomFactor` values. If they differ, it sets the other box to 1 and then to the changed box's value. It then writes `txtBox1.ZoomFactor` to `MainForm_ZoomFactor`. The constructor wires each box to its own handler. The duplication is already slightly uneven: both handlers save `txtBox1.ZoomFactor` rather than the value of the box that changed. That only works because the boxes are equal after syncing.

I want one method, `SyncZoomFactor`, that takes the box that changed and the box to follow it. The constructor then subscribes each box with a small lambda that passes the pair in the right order. I could instead use a single event handler that works out the source from `sender`. However, I do not know for sure that `RichTextBoxUpdateZoomScroll` raises `ChangeZoomFactor` with itself as the sender. Passing both boxes explicitly avoids depending on that.

Behaviour must stay exactly the same. The detour through `ZoomFactor = 1` stays, because it is probably there to force the RichTextBox to re-apply the zoom. The saved value stays `txtBox1.ZoomFactor`, so the stored setting keeps its current source. If setting the follower's zoom raises its own `ChangeZoomFactor`, the re-entry happens just as it does now. After the first sync the factors are equal, so the inner branch is skipped. The old handler names are private and only referenced from the constructor, so nothing outside the class is affected. A test should check that changing either box leaves both at the same factor and stores that factor in the setting.

Example: txtBox1 is zoomed to 1.5 while txtBox2 is at 1.0. Today the first handler sets txtBox2 to 1 and then to 1.5, and saves 1.5. With the new routine called as (txtBox1, txtBox2), the same assignments happen and 1.5 is saved. If instead txtBox2 goes to 2.0, the call (txtBox2, txtBox1) sets txtBox1 to 1 and then to 2.0 and saves 2.0. This matches the current second handler.

@@ -347,8 +347,8 @@
             this.split1.Panel1Collapsed = true;
             this.split2.Panel1Collapsed = true;
 
-            this.txtBox1.ChangeZoomFactor += new EventHandler(this.txtBox1_ChangeZoomFactor);
-            this.txtBox2.ChangeZoomFactor += new EventHandler(this.txtBox2_ChangeZoomFactor);
+            this.txtBox1.ChangeZoomFactor += (s, ev) => SyncZoomFactor(txtBox1, txtBox2);
+            this.txtBox2.ChangeZoomFactor += (s, ev) => SyncZoomFactor(txtBox2, txtBox1);
 
             txtBox1.SyncTarget = txtBox2;
 
@@ -576,20 +576,11 @@
         #endregion
 
 
-        private void txtBox1_ChangeZoomFactor(object sender, EventArgs e)
-        {
-            if (txtBox2.ZoomFactor != txtBox1.ZoomFactor) {
-                txtBox2.ZoomFactor = 1;
-                txtBox2.ZoomFactor = txtBox1.ZoomFactor;
-            }
-            Properties.Settings.Default.MainForm_ZoomFactor = txtBox1.ZoomFactor;
-
-        }
-        private void txtBox2_ChangeZoomFactor(object sender, EventArgs e)
-        {
-            if (txtBox2.ZoomFactor != txtBox1.ZoomFactor) {
-                txtBox1.ZoomFactor = 1;
-                txtBox1.ZoomFactor = txtBox2.ZoomFactor;
+        private void SyncZoomFactor(CellViewDiff.RichTextBoxUpdateZoomScroll source, CellViewDiff.RichTextBoxUpdateZoomScroll target)
+        {
+            if (target.ZoomFactor != source.ZoomFactor) {
+                target.ZoomFactor = 1;
+                target.ZoomFactor = source.ZoomFactor;
             }
             Properties.Settings.Default.MainForm_ZoomFactor = txtBox1.ZoomFactor;
         }
